The outline PDF setting exposes its on/off value and its protection only as the raw strings "0" and "1". Code that uses it has to know those codes, know that a missing protection entry means the setting can be changed, and write the right literal back. A typo such as "01" or "true" goes through unnoticed. Let callers read and set both as booleans, and create a setting with both given up front. A missing or unrecognised on/off value must not be reported as off. The existing string access and the serialized form must stay as they are.

The class carries two settings, Protect and Value, and both are plain strings. The remarks above the fields give the codes: for Protect, "0" means change is possible and "1" means it cannot be changed; for Value, "0" is Off and "1" is On. The setters take whatever string they are handed, as `m_Value = value` shows. So the knowledge of what the codes mean lives only in comments, and every caller that wants a yes or no has to repeat it as a literal comparison.

That is awkward in two different ways. Reading Protect correctly needs the rule in its remark that not specifying the attribute means change is possible, with "0" marked as the initial value. A caller who tests `Protect == "0"` to decide whether the setting may be changed gets the wrong answer for an object where Protect is null. Reading Value has the opposite trap: a caller who tests `Value == "1"` and treats everything else as off silently turns a missing entry into Off.

I want typed access next to the strings, not instead of them. Changing Protect and Value to booleans would break anyone who uses the string properties, and it would probably change what goes over the wire. So the strings remain the only stored state, and two new properties, IsProtected and IsOn, translate to and from them. With no second copy of the state, the two views cannot drift apart.

The two properties deliberately have different types. IsProtected is a plain bool, because the remark defines what an absent Protect means: change is possible, hence false. IsOn is a nullable bool, because the remarks directly above m_Value give only Off and On and no meaning for an absent entry. Returning false there would invent an answer, and null lets the caller tell "off" from "not given".

Unrecognised strings need a decision too. For Value, anything other than the exact codes reads as null, which is honest and costs the caller nothing extra, since null has to be handled already. For Protect, only "1" counts as protected, so an unknown string reads as false. Throwing from a getter would be the alternative, but reading a string property never throws today, and a screen message with an odd code should not start failing merely because somebody looks at it through the new property.

Take an object with Protect null and Value "1". At present a caller gets null and "1" and has to interpret both. With the new properties IsProtected gives false and IsOn gives true, while Protect and Value still return null and "1". Now take Value "01": today the string comes back and a comparison with "1" fails, which looks exactly like off. IsOn gives null for it, so the caller can see that the entry is not usable.

On the writing side, IsOn set to true stores "1", set to false stores "0", and set to null clears the string. IsProtected stores "1" or "0". I considered having false clear Protect, since absent and "0" mean the same thing, but a setter that writes an explicit code is easier to predict. A caller who wants the entry absent can still assign null to Protect.

That choice meets the comparison in Equals, which treats a null Protect as different from "0". Assigning false to IsProtected on an object whose Protect is null therefore makes it unequal to one where it is still null, even though both read as changeable. I leave the comparison alone, because FileTypeSetting calls Equals on its outline PDF member and a looser rule would change its result. The comment there should say that this strictness sits beside a more lenient typed reading, so nobody takes the difference for a mistake.

A constructor taking both booleans completes the feature, since building a setting from scratch is where wrong literals are most likely to slip in. It assigns through the two properties, so the mapping is written once. The parameterless constructor has to stay, both for existing callers and because XML serialization needs it. With the arguments true and false, the new object holds Value "1" and Protect "0", and its remark says that the second is "0" rather than null.

The type is probably written out through XmlSerializer, which picks up public read-write properties by default. Without precaution, IsProtected and IsOn would appear as extra elements in the message, which the receiving side has no reason to expect. Marking both with XmlIgnore keeps the serialized form at the two strings. If some other code walks the properties by reflection, that still has to be checked, but I think it is unlikely.

The codes themselves become private constants beside the fields they belong to, one pair for each field. The values coincide, yet a shared pair would need a name that fits both "change is possible" and "Off", and it would read badly in one of the two places. Keeping them private avoids adding more public surface than the request needs; callers who prefer strings carry on with the literals they already use.

Tests should pin the reading table for each property: null, "0", "1" and an unknown string such as "01". They should also check that each assignment leaves the exact code in the string property, including null for IsOn. One test should serialize an object and confirm that neither new property shows up in the output. Another should confirm that a null Protect and "0" both read as unprotected while Equals still returns false for such a pair with the same Value.

@@ -16,6 +16,10 @@
         /// </summary>
         private string m_Protect;
 
+        // Codes of Protect.
+        private const string PROTECT_OFF = "0";
+        private const string PROTECT_ON = "1";
+
         /// <summary>
         /// Initial value.
         /// <remarks>1 .. 1 occurrence</remarks>
@@ -25,11 +29,27 @@
         /// </summary>
         private string m_Value;
 
+        // Codes of Value.
+        private const string VALUE_OFF = "0";
+        private const string VALUE_ON = "1";
+
         /// <summary>
         /// Instance an OutlinePdf object.
         /// </summary>
         public OutlinePdf()
         {
+        }
+
+        /// <summary>
+        /// Instance an OutlinePdf object with both settings given.
+        /// <remarks>Both codes are written: Protect is "0", not null, if isProtected is false.</remarks>
+        /// </summary>
+        /// <param name="isOn">true for On, false for Off</param>
+        /// <param name="isProtected">true if the setting can not be changed</param>
+        public OutlinePdf(bool isOn, bool isProtected)
+        {
+            IsOn = isOn;
+            IsProtected = isProtected;
         }
 
         ///<summary>
@@ -54,7 +74,7 @@
             if (obj != null)
             {
                 // Null on exactly one side makes the objects unequal. A null Protect differs from
-                // "0".
+                // "0" here, although IsProtected reads both as false.
                 if (m_Protect == null && obj.Protect != null ||
                     m_Protect != null && obj.Protect == null)
                 {
@@ -101,6 +121,25 @@
         }
 
         /// <summary>
+        /// Protect as a bool. It is not serialized; Protect holds the data.
+        /// <remarks>true :Protect is "1", the setting can not be changed.</remarks>
+        /// <remarks>false :Any other case, including a Protect that is not specified.</remarks>
+        /// <remarks>Setting false writes "0". Set Protect to null to leave it out.</remarks>
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProtected
+        {
+            get
+            {
+                return PROTECT_ON.Equals(m_Protect);
+            }
+            set
+            {
+                m_Protect = value ? PROTECT_ON : PROTECT_OFF;
+            }
+        }
+
+        /// <summary>
         /// Value property.
         /// </summary>
         public string Value
@@ -114,5 +153,39 @@
                 m_Value = value;
             }
         }
+
+        /// <summary>
+        /// Value as a bool. It is not serialized; Value holds the data.
+        /// <remarks>true :On, false :Off</remarks>
+        /// <remarks>null :Value is missing or is neither "0" nor "1".</remarks>
+        /// <remarks>Setting null clears Value.</remarks>
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsOn
+        {
+            get
+            {
+                if (VALUE_ON.Equals(m_Value))
+                {
+                    return true;
+                }
+                if (VALUE_OFF.Equals(m_Value))
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    m_Value = value.Value ? VALUE_ON : VALUE_OFF;
+                }
+                else
+                {
+                    m_Value = null;
+                }
+            }
+        }
     }
 }
